When a GUI wait times out, the failure gives only the label of the step that was awaited. It should also say which windows were visible at that moment, so a stalled run can be diagnosed from its message alone. Timing and labels stay as they are.

WaitFor polls its condition and, once 30 seconds have passed, fails through Assert.True with "timed out: " plus the label. That text says what the test hoped for and nothing about what was on screen. For a test that drives real windows from another thread, the useful question is usually whether no window appeared, the wrong one appeared, or an earlier dialog was still up. The present message cannot tell these apart.

The natural place for the answer is WaitFor itself, because every caller then gains it without a new argument. Passing a description in at each call would repeat the same text and would be evaluated too early, before the wait has gone wrong. I gather the names of the visible forms in a small helper and append them to the existing label. I keep the label first, so anyone searching for the old wording still finds it. The comparison with the deadline stays DateTime.Now < end, now held in a local, and the names are collected only when that is false, so ordinary polls do no extra work.

Take the label "error dialog" with a single visible form named MainForm at the deadline. Today the failure text is "timed out: error dialog"; with the change it is "timed out: error dialog; visible forms: MainForm". With no visible form the same wait ends in "; visible forms: none", which is clearer than an empty tail. A condition that is true at the first check still returns without sleeping or asserting.

The helper runs on the test thread while the UI thread may open or close forms, so it copies OpenForms before looping. It reads only Name and Visible; I avoid the window caption, since fetching that from another thread can block on a UI thread that has hung, which is exactly when the message is needed. A native message box is not a Form and will not be listed. The summary of WaitFor has to mention the new content. I see no need for a separate test of the failure text, as it would have to sit through the full 30 seconds.

@@ -18,15 +18,17 @@
 	public class GuiStartTests
 	{
 		/// <summary>
-		/// Polls every 100 ms and fails with the given label once 30 seconds have passed; a
-		/// condition that is already true returns at once without sleeping.
+		/// Polls every 100 ms and fails once 30 seconds have passed, with the given label and the
+		/// names of the forms visible at that moment; a condition that is already true returns at
+		/// once without sleeping.
 		/// </summary>
 		private static void WaitFor(Func<bool> condition, string what)
 		{
 			DateTime end = DateTime.Now.AddSeconds(30);
 			while (!condition())
 			{
-				Assert.True(DateTime.Now < end, "timed out: " + what);
+				bool inTime = DateTime.Now < end;
+				Assert.True(inTime, inTime ? null : "timed out: " + what + "; visible forms: " + VisibleFormNames());
 				Thread.Sleep(100);
 			}
 		}
@@ -40,6 +42,19 @@
 				if (f.Name == Name && f.Visible)
 					return f;
 			return null;
+		}
+
+		/// <summary>
+		/// Names of all visible open forms, separated by commas, or "none".
+		/// </summary>
+		private static string VisibleFormNames()
+		{
+			// OpenForms is copied first, for the same reason as in FindOpenForm.
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+			foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+				if (f.Visible)
+					names.Add(f.Name);
+			return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
 		}
 
 		[Fact]
